In the two mask modes the date picker only understands a date written with two dots. Entries such as 3/4/85, 3-4-1985, 030485, 1985-04-03, 4.1985 or just 1985 are wiped without a word, and 3.4. 1985 loses its year. Please let the picker read these common forms, day before month unless a four-digit year leads. Month with year, or a year alone, should stay as an incomplete date. Text assigned through SelectedDateString should be read the same way, and impossible dates should be handled like dotted ones. Plain dotted input must give the same result as today.

Validate recognises typed text with one regular expression, which looks for digits, a dot, digits, a dot and digits. If the text has no two dots in that arrangement, the match fails, all three groups are empty strings, and the method sets NullText to an empty string and Value to null. The user typed something meaningful and gets an empty field back.

Take 3/4/85 in MaskEdit mode with a FillUpCenturyNumber of 19. Under the present lines there is no dot, so st_day, st_month and st_year are all empty and the control is cleared. Under the new lines the text matches _SeparatedInputRegex, the parts are 3, 4 and 85, and CompleteYear turns 85 into 1985. From there the date takes the same path as 3.4.85.

The incomplete forms matter as much as the separators. The picker supports partial dates on purpose: a missing part becomes 0, and the file header says that an incomplete date leaves Value null while NullText keeps the partial text. Yet 4.1985 has only one dot and is cleared, so a user who knows only month and year must type a leading dot. With the new patterns 4.1985 gives day 0, month 4 and year 1985, and 1985 alone gives 0, 0 and 1985.

This is useful for the patient view, which tests the birth date's SelectedDateString for being empty and for 00000000, and also looks at Year. A birth date that was typed as a bare year and then wiped probably counts there as missing, although the user entered the one part that is known.

I considered replacing slashes, hyphens and commas with dots before the existing match. That is short, but it does not help with 030485, 1985-04-03 or 4.1985, and it could change text that is matched today, because the present pattern is not anchored and also finds a date inside longer text. DateTime.TryParseExact with a list of formats is no better, since it yields a complete DateTime or nothing and cannot represent a missing day. A list of patterns that share the group names d, m and y fits the code best.

The order of the list carries the compatibility. _YearFirstInputRegex comes first, because 1985-04-03 would otherwise match the separated pattern with 1985 as its day. The separated, digits-only, month-year and year-only patterns follow, all anchored at both ends. The old expression stays unchanged as _DottedInputRegex and comes last, so text with a dotted date somewhere inside it, such as 03.04.1985 00:00:00, still gives 3, 4 and 1985.

For plain dotted text the separated pattern and the old expression capture the same parts, including empty ones: 3.4. still gives day 3, month 4 and no year. They differ only where blanks are involved. For 3.4. 1985 the old expression matches 3.4. and stops at the blank, so the year becomes 0. The separated pattern allows blanks around each separator and reads 1985. That result does change, and the change is wanted.

Digits without separators are accepted as a full date only in lengths of six and eight, as ddMMyy and ddMMyyyy. Four digits could mean a day with a month or a year. I read them as a year, because a date without a year is the less useful guess, and reading 1985 as day 19 of month 85 would be nonsense. The first digit must not be 0, so 0304 and 0000 still match nothing and clear the control. Likewise 4.85 stays unrecognised, since it could be a month with a short year or two other parts.

Day before month is fixed and does not follow the culture of the machine. The picker shows dd.MM.yyyy, so 4/3/1985 means 4 March. Today that text is cleared, so no existing result is reversed. I still have to check that the base editor never hands over a month-first text of its own under a foreign culture, because such text would now be read with day and month swapped instead of being dropped.

Some entries that vanish quietly today now reach the range checks. For 45/13/85 the parts are 45, 13 and 1985, which is outside the calendar, so it counts as a changed date just as 45.13.85 does. A form that has NotifyDateAutoChanged switched on, as one birth date field in the program does, will then probably show its message for such text. That is better than a silent wipe, and it is the consistency the task asks for.

The SelectedDateString setter passes anything that is not a valid ddMMyyyy date on as text, so its callers gain the same forms: 030485 or 1985 is no longer dropped in the mask modes. I keep its reformatting of eight leading digits, because the dotted text also goes into NullText and because a longer digit run must still become two bare dots. Only the comment there needs correcting, since the dots are no longer what makes the text readable to Validate.

For the structure, I move the reading out of Validate into TryReadDateParts, which returns false when no digit was entered, with MatchInput choosing the pattern and ParseDatePart turning an empty part into 0. The century rule moves to CompleteYear beside FillUpCenturyNumber, with the same conditions: only 1 to 99 is completed, AutoFillUpMissingYear uses the current century or the previous one, and a negative FillUpCenturyNumber leaves the year alone. An overlong digit run still makes int.Parse throw inside Validate's call, as it does now.

Two limits remain. Prompt characters are stripped before matching, so a form that used a hyphen as PromptChar would lose its hyphens as separators; I assume that no form does this, but it should be checked. Also, whether the base editor lets every separator through from the keyboard depends on its own input handling, which I have to try out on a form. Text set through SelectedDateString reaches the patterns in any case.

Tests should pin down both sides in MaskEdit mode with century 19. The inputs 3.4.85, 3/4/85, 3 - 4 - 1985, 030485 and 1985-04-03 should all give 3 April 1985, while 4.1985 and 1985 should leave Value null with a year of 1985 in the partial text. The inputs 3.4, 0304 and plain letters should still clear the control, and 3.4. should still be a date without a year. One case in AutoFillUpMissingYear mode should check that 030485 gets the same century as 3.4.85.

@@ -1,7 +1,9 @@
 /*
  * Extends the Infragistics date editor so that, in the two mask modes, typed text such as 3.4.85
  * is parsed by hand into day, month and year, completed with a century, checked against MinDate
- * and MaxDate, and shown back as dd.MM.yyyy. Raw text is kept in _InputText, which is captured
+ * and MaxDate, and shown back as dd.MM.yyyy. Besides dots, the text may use slashes, hyphens or
+ * commas, consist of digits only (030485), start with the year (1985-04-03), or name just month
+ * and year (4.1985) or the year (1985). Raw text is kept in _InputText, which is captured
  * when edit mode ends, when the drop-down closes and when the value changes. OnValidating and the
  * SelectedDate setters then call Validate, which turns that text into Value and NullText. An
  * incomplete date leaves Value null while NullText keeps the partial text on screen. Flags guard
@@ -42,6 +44,46 @@
         /// a four-digit year, the layout SelectedDateString uses.
         /// </summary>
         private const string _SelectedDateStringInputRegex = "^(?<d>[\\d]{2})(?<m>[\\d]{2})(?<y>[\\d]{4})$";
+        /// <summary>
+        /// Matches a date that starts with a four-digit year, such as 1985-04-03 or 1985/04/03.
+        /// </summary>
+        private const string _YearFirstInputRegex = @"^(?<y>\d{4})[/-](?<m>\d{1,2})[/-](?<d>\d{1,2})$";
+        /// <summary>
+        /// Matches day, month and year split by dots, slashes, hyphens or commas, with blanks
+        /// allowed around the separators. Each part may be empty.
+        /// </summary>
+        private const string _SeparatedInputRegex = @"^(?<d>\d*)\s*[./,-]\s*(?<m>\d*)\s*[./,-]\s*(?<y>\d*)$";
+        /// <summary>
+        /// Matches ddMMyy and ddMMyyyy without any separator.
+        /// </summary>
+        private const string _DigitsOnlyInputRegex = @"^(?<d>\d{2})(?<m>\d{2})(?<y>\d{4}|\d{2})$";
+        /// <summary>
+        /// Matches a month with a four-digit year, such as 4.1985. A shorter second number is not
+        /// accepted, because it could also be the month after a day.
+        /// </summary>
+        private const string _MonthYearInputRegex = @"^(?<m>\d{1,2})\s*[./,-]\s*(?<y>[1-9]\d{3})$";
+        /// <summary>
+        /// Matches a four-digit year alone; 0000 and 0304 are not years.
+        /// </summary>
+        private const string _YearOnlyInputRegex = @"^(?<y>[1-9]\d{3})$";
+        /// <summary>
+        /// Finds three dotted parts anywhere in a longer text, such as 03.04.1985 00:00:00.
+        /// </summary>
+        private const string _DottedInputRegex = @"(?<d>\d*)\.(?<m>\d*)\.(?<y>\d*)";
+        /// <summary>
+        /// The accepted input forms in the order in which they are tried. The year-first form must
+        /// precede the separated one, which would take the year for a day; the unanchored dotted
+        /// form comes last.
+        /// </summary>
+        private static readonly string[] _InputRegexes =
+        {
+            _YearFirstInputRegex,
+            _SeparatedInputRegex,
+            _DigitsOnlyInputRegex,
+            _MonthYearInputRegex,
+            _YearOnlyInputRegex,
+            _DottedInputRegex
+        };
         private bool _NotifyDateAutoChanged;
         private string _NotifyDateAutoChangedMessage;
         private bool _AutoChangeDateToCurrentDate;
@@ -70,6 +112,7 @@
         public enum CustomDateTimeControlMode
         {
             DateTimeEditor,
+            // Typed text is read in any of the forms listed in _InputRegexes.
             MaskEdit,
             // MaskEdit whose two-digit year takes the latest century that puts it no later
             // than this year (the birth date: 85 is 1985, 05 is 2005).
@@ -115,6 +158,29 @@
             get { return _FillUpCenturyNumber; }
             set { _FillUpCenturyNumber = value; }
         }
+
+        /// <summary>
+        /// Completes a year from 1 to 99 with a century and returns every other year unchanged, so
+        /// the 0 of a missing year stays 0.
+        /// </summary>
+        private int CompleteYear(int year)
+        {
+            if (year <= 0 || year >= 100)
+                return year;
+
+            // In AutoFillUpMissingYear mode the century is the current year rounded down to
+            // hundreds, and a result after the current year moves back one century: if the current
+            // year ends in 30, then 25 stays in this century and 45 goes to the previous one.
+            if (Mode == CustomDateTimeControlMode.AutoFillUpMissingYear)
+            {
+                int century = DateTime.Today.Year / 100 * 100;
+                return century + year > DateTime.Today.Year ? century - 100 + year : century + year;
+            }
+
+            // Otherwise FillUpCenturyNumber is prefixed, so 05 with 19 gives 1905.
+            return FillUpCenturyNumber >= 0 ? year + FillUpCenturyNumber * 100 : year;
+        }
+
         /// <summary>
         /// Width of the text area: when the drop-down button can show, the vertical scroll bar
         /// width is subtracted as the button's width, with a fallback to the full width if the
@@ -188,8 +254,9 @@
                     this.Value = dt;
                     return;
                 }
-                // Other input is kept as text. Eight leading digits are reformatted with dots so
-                // Validate can split them, e.g. 31021999 becomes 31.02.1999, whose day 31 is past
+                // Other input is kept as text and may have any form that Validate reads, e.g.
+                // 030485 or 4.1985. Eight leading digits are reformatted with dots for NullText,
+                // e.g. 31021999 becomes 31.02.1999, whose day 31 is past
                 // February's 28 and so counts as changed. Because the regex is anchored at both
                 // ends, a longer run of digits matches nothing and becomes two bare dots.
                 if (!string.IsNullOrEmpty(value) && Regex.IsMatch(value, @"^[\d]{8}"))
@@ -295,6 +362,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the match of the first input form that fits the text, or an empty match if the
+        /// text has none of the accepted forms.
+        /// </summary>
+        private static Match MatchInput(string text)
+        {
+            text = text.Trim();
+            foreach (string pattern in _InputRegexes)
+            {
+                var match = Regex.Match(text, pattern);
+                if (match.Success)
+                    return match;
+            }
+            return Match.Empty;
+        }
+
+        /// <summary>
+        /// Turns a missing part into 0, which Validate treats as not entered.
+        /// </summary>
+        private static int ParseDatePart(string part)
+        {
+            return int.Parse(string.IsNullOrEmpty(part) ? "0" : part);
+        }
+
+        /// <summary>
+        /// Splits typed text into day, month and completed year without checking their ranges.
+        /// Returns false if the text contains no date part at all.
+        /// </summary>
+        private bool TryReadDateParts(string text, out int day, out int month, out int year)
+        {
+            day = 0;
+            month = 0;
+            year = 0;
+
+            // A group that the matching form does not have, such as the day in 4.1985, yields an
+            // empty string.
+            var match = MatchInput(text);
+            string st_day = match.Groups["d"].Value;
+            string st_month = match.Groups["m"].Value;
+            string st_year = match.Groups["y"].Value;
+
+            if (string.IsNullOrEmpty(st_day) && string.IsNullOrEmpty(st_month) && string.IsNullOrEmpty(st_year))
+                return false;
+
+            // A digit run too large for int throws and is caught by the outer handler in Validate.
+            day = ParseDatePart(st_day);
+            month = ParseDatePart(st_month);
+            year = CompleteYear(ParseDatePart(st_year));
+            return true;
+        }
+
         private void Validate()
         {
             // Returns at once when re-entered through a Value or Text change that it caused
@@ -335,39 +453,17 @@
                 // digits.
                 string text = InputText.Replace(PromptChar.ToString(), string.Empty);
 
-                // Each part may be empty. Text with fewer than two dots does not match, so every
-                // group is empty and the control is cleared below.
-                var match = Regex.Match(text, @"(?<d>\d*)\.(?<m>\d*)\.(?<y>\d*)");
-                string st_day = match.Groups["d"].Value;
-                string st_month = match.Groups["m"].Value;
-                string st_year = match.Groups["y"].Value;
-
-                if (string.IsNullOrEmpty(st_day) && string.IsNullOrEmpty(st_month) && string.IsNullOrEmpty(st_year))
+                // Text in none of the accepted forms, or without any digit, counts as no date and
+                // clears the control. Missing parts come back as 0, which the checks below treat
+                // as not entered.
+                int day;
+                int month;
+                int year;
+                if (!TryReadDateParts(text, out day, out month, out year))
                 {
                     this.NullText = string.Empty;
                     this.Value = null;
                     return;
-                }
-
-                // Missing parts become 0, which the checks below treat as not entered; a digit run
-                // too large for int throws and is caught by the outer handler.
-                int day = int.Parse(string.IsNullOrEmpty(st_day) ? "0" : st_day);
-                int month = int.Parse(string.IsNullOrEmpty(st_month) ? "0" : st_month);
-                int year = int.Parse(string.IsNullOrEmpty(st_year) ? "0" : st_year);
-
-                // Only years 1 to 99 are completed. In AutoFillUpMissingYear mode the century is
-                // the current year rounded down to hundreds, and a result after the current year
-                // moves back one century: if the current year ends in 30, then 25 stays in this
-                // century and 45 goes to the previous one. Otherwise FillUpCenturyNumber is
-                // prefixed, so 05 with 19 gives 1905.
-                if (year > 0 && year < 100 && Mode == CustomDateTimeControlMode.AutoFillUpMissingYear)
-                {
-                    int century = DateTime.Today.Year / 100 * 100;
-                    year = century + year > DateTime.Today.Year ? century - 100 + year : century + year;
-                }
-                else if (year > 0 && year < 100 && FillUpCenturyNumber >= 0)
-                {
-                    year = year + FillUpCenturyNumber * 100;
                 }
 
                 // Set when any part lay outside its allowed range; it decides which result is
